The service invocation step copes badly with incomplete input. On old firmware, a null last result should mean that service messaging is off, just as an empty one does, yet the step fails. It should produce the "false" notification with an empty language.

When something really is missing, the step fails with a bare null reference text that does not say what. This covers version or serviceCalledMessagingEnabled in the LatestFW input, the deviceMessageForOz parameter, and the device's language reply. These cases should still fail, but the failure text should name what is missing, so that a pipeline author can correct it.

The clearest fault is in the OldFW path. Execute treats a null last result like an empty one and settles on a flag of "false", so a null is meant to be ordinary input there. ServiceMessagingForOz then reads Pipeline.LastResult again and calls ToString() on it directly. With a null it throws before any entry is built, and the "false" notification never comes out. The two places disagree about the same value.

Take a null last result with deviceMessageForOz set to "Service due". Under the present lines the call to ToString() throws a NullReferenceException and no message entry exists. Under the new lines the method returns one entry with language "" and message "Service due", and the notification carries "false". An empty string as last result already gives an entry of exactly that shape, because its ToString() is simply empty, so null now matches a result the step can already produce.

I handle the null at the top of ServiceMessagingForOz with an early return, and the ordinary path below it stays as it is. The alternative is to skip the entry when there is no language, but then null and empty would give different payloads, and whatever consumes the notification probably expects a message entry every time. Asking the device for its language is no better. The OldFW path takes the language from the last result, and a device request would add a cost and a failure that this path does not have today.

The other gaps are different in kind, since there the input is truly unusable. In the LatestFW branch, item.Property("version") and item.Property("serviceCalledMessagingEnabled") are dereferenced at once, and Property gives null for a name that is absent. For the input {"version":"2.0.0"} the step fails today with a generic null reference text. With the new check it fails with "ServiceInvocationNotification lacks serviceCalledMessagingEnabled." For {} the text lists both names, so the author does not fix one only to run into the other. I don't substitute a default for either value, because a guessed version or flag would go out looking like real data.

The check asks only whether the property is present. A property whose JSON value is null still has a Value, and its ToString() gives empty text, so that input goes through as it does now. Text that is not valid JSON still fails in JObject.Parse, ahead of the check, with the parser's own message, which already describes the trouble.

For deviceMessageForOz, a parameter that is absent and one that is stored as null both end up as a null local, and both throw on ToString() today. One null test covers the two, and the text says "missing or has no value" because the code cannot tell them apart at that point. An empty string remains acceptable as a message. In xmlGet a null reply now raises an error that includes the device address. An empty reply, or one that starts with '|', still returns an empty language. Whether GetSettingValue really returns null for an absent setting, rather than throwing, still has to be checked, but the Split call has no protection if it does.

I use InvalidOperationException for all three failures, since its message is exactly the text I pass in, whereas ArgumentException with a parameter name appends more. xmlGet is public, so a direct caller that meets a null reply sees this type in place of NullReferenceException. Signatures stay as they are, and the old-firmware step that creates this class with its parameterless constructor is unaffected. The two comments that describe the throwing lines have to change with the behaviour, as does the summary of ServiceMessagingForOz.

Tests should pin down that null and empty last results give the same OldFW payload, and that a non-empty one still supplies the language. For LatestFW they should cover each property missing alone, both missing, and a JSON null value passing through. A missing and a null deviceMessageForOz should both fail with the new text. The xmlGet case needs a device that returns nothing, and because the method creates its own XmlRestManager it is probably easier to check by hand than in a unit test.

@@ -62,10 +62,16 @@
 
         /// <summary>
         /// Builds {"language": last result, "message": messaging} and wraps it in a one-element
-        /// array; both values are assigned after the object is constructed.
+        /// array. A null last result gives an empty language, the same as an empty one.
         /// </summary>
         public JArray ServiceMessagingForOz(string messaging)
         {
+            // Execute turns a null last result into serviceCalledMessagingEnabled "false", so it
+            // has to yield an entry here instead of throwing on ToString() below.
+            if (Pipeline.LastResult == null)
+            {
+                return new JArray { new JObject(new JProperty("language", string.Empty), new JProperty("message", messaging)) };
+            }
             var language = Pipeline.LastResult.ToString();                                                                             //fetching language code at run time
             JObject lostMessage = new JObject(new JProperty("language"), new JProperty("message"));                                    //creates a json object 
             lostMessage.Property("language").Value = language;                                                                         //adding language code dynamically to json object
@@ -83,6 +89,11 @@
             ipadd.HostAddress = device;
             var response= new XmlRestManager().GetSettingValue(ipadd, new XmlRestSetting("/UIConfig/AccessPoints", "/uc:AccessPoints/uc:AccessPoint/uc:Description/dd:Language"));
 
+            // An empty reply still yields an empty language; only a null one is an error.
+            if (response == null)
+            {
+                throw new InvalidOperationException(string.Format("Device {0} returned no language setting.", device));
+            }
             return response.Split('|').FirstOrDefault();
                           
         }
@@ -100,6 +111,20 @@
             return new JArray { lostMessage };
         }
 
+        /// <summary>
+        /// Throws when the notification lacks any of the named top-level properties. The message
+        /// lists every missing name, and Execute's catch makes it the step result.
+        /// </summary>
+        private static void RequireProperties(JObject notification, params string[] names)
+        {
+            var missing = names.Where(name => notification.Property(name) == null).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("ServiceInvocationNotification lacks {0}.", string.Join(", ", missing)));
+            }
+        }
+
         protected override bool Execute(out Object stepResult)
         {
          
@@ -113,8 +138,9 @@
                 {
                     JObject item = JObject.Parse(flag);                                                                                                         
                     // Only version and serviceCalledMessagingEnabled are carried over from the
-                    // input, as text through Value.ToString(), along with an empty message. If
-                    // either property is missing, this line throws and the step fails.
+                    // input, as text through Value.ToString(), along with an empty message. Both
+                    // must be present, otherwise the step fails and names the missing ones.
+                    RequireProperties(item, "version", "serviceCalledMessagingEnabled");
                     stepResult = ServiceInvocationNotificationStructure(item.Property("version").Value.ToString(),item.Property("serviceCalledMessagingEnabled").Value.ToString(),string.Empty);         
                 }
                 else if(Operand.Equals("OldFW"))
@@ -129,8 +155,11 @@
                     {
                         flagStatus = "false";
                     }
-                    // A missing deviceMessageForOz parameter throws on ToString() here, and the
-                    // step fails.
+                    // The message text comes only from this parameter, so the step fails without it.
+                    if (deviceMessageForOz == null)
+                    {
+                        throw new InvalidOperationException("Pipeline parameter deviceMessageForOz is missing or has no value.");
+                    }
                     stepResult = ServiceInvocationNotificationStructure(version, flagStatus, deviceMessageForOz.ToString());
                 }
                 else if(Operand.Equals("LostMessaging"))
